Declining meeting requests in bulk always goes out as a single CreateItem request, however many items the caller passes. Someone clearing a large backlog of invitations has no way to keep each request to a manageable size short of splitting the list and stitching the results back together by hand. I want a way to decline a list of meeting requests in groups of a chosen maximum size. I still want one result list back, in the original order. A batch size below 1 should be rejected. Every existing call should keep sending exactly one request, as it does now.

Today every list-based DeclineMeetingRequest overload ends up in DeclineMeetingRequestImplementation. That method copies the DeclineItem list into an IList<Item> and makes one CreateItemImplementation call with SendMeetingInvitations.SendToNone. Nothing in the path limits how many items go into that one call. A caller that passes a few hundred declines produces one very large request. A caller that wants smaller requests has to slice the list, call the method several times and merge the IList<ItemInfoResponse> results. That is awkward, and the ordering is easy to get wrong.

I want to add one public overload with the full parameter set plus an int batchSize. It should validate its argument and then pass it to the implementation. The existing three-argument list overload will pass 0, which the implementation reads as "no splitting". That means the seven existing overloads and the single-item path, which indexes [0] of the result, keep sending exactly one request with exactly the same items as now.

I considered a shorter overload taking only the list and a batch size. I am leaving it out on purpose. An integer literal 0 converts implicitly to any enum, so a call like DeclineMeetingRequest(items, 0) currently binds to the MessageDisposition overload. An int overload would win that resolution and quietly change what such a call does. The four-argument form has no such clash. I am also not making batchSize optional on the existing method, because that would change its signature.

In the new public overload, a batchSize below 1 throws ArgumentOutOfRangeException with the parameter name. That is the reason for the new using System, which also covers Math.Min. Zero and negative values are not silently treated as "unlimited" here, because that reading is an internal convention of the implementation and not something a caller should rely on.

The implementation keeps the single-request shape whenever batchSize is 0 or less, or when the list already fits in one batch. In that case it calls CreateItemImplementation once with the whole list and returns its result directly, just as the lines do today. Otherwise it walks the list in steps of batchSize and takes Math.Min(batchSize, remaining) items each time. It sends each slice through CreateItemImplementation with the same disposition, folder and SendToNone. It then appends each batch's responses to one List<ItemInfoResponse>. The copy loop and its explanatory comment move into a small private static helper that copies a range of DeclineItem into an IList<Item>. Both paths use that helper, so the reason for the copy stays documented in one place.

Some examples. With five items and batchSize 2, the new overload sends three requests of 2, 2 and 1 items and returns five responses, in the order of the input. The same five items through the three-argument overload go out in one request of five, which is unchanged. With three items and batchSize 10, the count is within the batch size, so there is a single request, exactly as the non-batched path would send. With batchSize 0 the new overload throws before anything is sent.

There are edge cases to keep in mind. Batches are not atomic as a group. If CreateItemImplementation throws on the third batch, the first two have already been sent, and those declines cannot be recalled. The documentation on the implementation now states the batching behaviour, and the public overload's summary states that responses follow the input order. An empty list goes through the single-request branch, so it behaves as it does today. A null list still fails on the first access to Count, as it already does in the copy loop. The other comments stay accurate: SendToNone is still fixed for every batch, and the copy is still needed for the same reason.

A test should pin down four things. First, the three-argument overload makes exactly one CreateItemImplementation call with all items. Second, the new overload with five items and batchSize 2 makes three calls with 2, 2 and 1 items and returns the concatenated responses in order. Third, batchSize equal to the count makes a single call. Fourth, batchSize 0 and -1 throw ArgumentOutOfRangeException naming batchSize without contacting the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
@@ -47,25 +48,64 @@
 
 		public IList<ItemInfoResponse> DeclineMeetingRequest(IList<DeclineItem> declineItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
 		{
-			return DeclineMeetingRequestImplementation(declineItems, messageDisposition, sentItemsFolderId);
+			return DeclineMeetingRequestImplementation(declineItems, messageDisposition, sentItemsFolderId, 0);
+		}
+
+		/// <summary>
+		/// Declines the meeting requests in consecutive groups of at most batchSize items, one
+		/// CreateItem request per group. The responses are returned in the order of declineItems.
+		/// </summary>
+		public IList<ItemInfoResponse> DeclineMeetingRequest(IList<DeclineItem> declineItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+			}
+
+			return DeclineMeetingRequestImplementation(declineItems, messageDisposition, sentItemsFolderId, batchSize);
 		}
 
 		/// <summary>
 		/// A decline is sent as a CreateItem of response items. SendToNone is fixed because the
 		/// response item is itself the message to the organizer, not a meeting update for
-		/// attendees.
+		/// attendees. A batchSize of 0 or less sends all items in one request; otherwise the
+		/// items are sent in consecutive groups of at most batchSize and the responses are
+		/// joined in the order of declineItems.
 		/// </summary>
-		private IList<ItemInfoResponse> DeclineMeetingRequestImplementation(IList<DeclineItem> declineItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
+		private IList<ItemInfoResponse> DeclineMeetingRequestImplementation(IList<DeclineItem> declineItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId, int batchSize)
+		{
+			if (batchSize <= 0 || declineItems.Count <= batchSize)
+			{
+				return CreateItemImplementation(CopyDeclineItems(declineItems, 0, declineItems.Count), sentItemsFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
+			}
+
+			List<ItemInfoResponse> responses = new List<ItemInfoResponse>();
+
+			for (int start = 0; start < declineItems.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, declineItems.Count - start);
+				IList<ItemInfoResponse> batchResponses = CreateItemImplementation(CopyDeclineItems(declineItems, start, count), sentItemsFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
+
+				for (int i = 0; i < batchResponses.Count; i++)
+				{
+					responses.Add(batchResponses[i]);
+				}
+			}
+
+			return responses;
+		}
+
+		private static IList<Item> CopyDeclineItems(IList<DeclineItem> declineItems, int start, int count)
 		{
 			IList<Item> items = new List<Item>();
 			// The items are copied into an IList<Item> because IList<DeclineItem> cannot be
 			// converted to IList<Item> directly.
-			for (int i = 0; i < declineItems.Count; i++)
+			for (int i = start; i < start + count; i++)
 			{
 				items.Add(declineItems[i]);
 			}
 
-			return CreateItemImplementation(items, sentItemsFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
+			return items;
 		}
 	}
 }
